The invitation status page lists every emailed invitation one row at a time, but never says how many there are or how they split by status. Someone with a long list has to count envelopes, checkmarks and clocks by eye to see how many friends completed and how many invitations expired. The other-referrals table already gives a count, so the emailed list is the odd one out. The emailed invitations table should end with a totals row showing the overall number and a count per status. Nothing else on the page should change.

Page_Load builds the emailed invitations table in a single foreach over the array returned by GetAccountInvitationStatus. Each invitation whose Invited flag is true becomes a row with email, timestamp and status. Every other invitation only bumps countExisting. The status cell calls invitation.GetStatusText() twice: once for the label text and once to pick the icon through GetImageFromStatus. Nothing is kept about statuses once a row is written, so the table has no footer or totals of any kind.

The second table shows the contrast. For invitations that were not sent by email, the page prints one row saying how many there were, such as "3 Completions". For the emailed ones, which are the ones the account holder actually addressed, there is no summary. A user with twenty rows of mixed envelopes, checkmarks and clocks has to count them by eye. That gap is the need.

I want the totals to come from the same loop that writes the rows, so the counts cannot drift from what is shown. Before the loop I create a Dictionary<string, int> keyed by status text. Inside the Invited branch I read GetStatusText() once into a local, use it for the cell text and the icon as before, and then increment that key's count. Reading it once also removes the duplicate call. GetStatusText is probably a pure lookup on the invitation, so calling it once instead of twice should not change what the cell shows. That would still have to be checked if the method turned out to do more.

A null status text is an edge case. GetImageFromStatus already treats an unknown status as "no icon", and a switch on a null string falls through to default, so a null status already renders. A dictionary rejects a null key with ArgumentNullException, though. Inside this try block that would go to the general catch and send the visitor to the error page. So I only tally non-null statuses. The overall total comes from invitedCount, which still counts such a row, so the row is not lost from the total even if it has no per-status bucket.

For the total I reuse invitedCount instead of adding a second counter. It starts at 1 and goes up once per listed row, so after the loop invitedCount - 1 is the number of emailed invitations shown. The same test tells me whether to add the totals row at all. If invitedCount is still 1, nothing was listed, and a line saying "Total: 0 invitations" under an empty table adds nothing. In that case the table stays as it is today: header, divider and no rows.

The totals row follows the header's pattern. First comes a divider row with ColumnSpan 3 and the same one-pixel gray rule div as under the header. Then comes a 25-pixel row with one cell spanning all three columns, built through GetTableCell with the bold header class and no icon. GetTableCell sets a width style on every cell. With the span I pass "100%", which matches how the three header widths already add up to 100. I do not give the totals row the light blue band. The band alternates over data rows by invitedCount, and the totals line is not a data row.

The text of the row comes from a new private helper that takes the total and the dictionary. It writes "Total: N invitations" (singular for one) followed by the per-status counts in parentheses. The order matters for readability. A dictionary's enumeration order is not something I want to rely on, so the four statuses GetImageFromStatus knows — Invited, Completed, Expired, Existing User — come first in that fixed order. I keep them in a static readonly array next to the helper, in the same order as the switch. Any other status text the data layer might return comes after, sorted ordinally, so the line is the same on every load.

I considered putting icons in the totals row, one per status like the data rows use. GetTableCell only takes a single image per cell, so that would mean either several cells, which breaks the three-column layout, or building the images by hand outside GetTableCell. Plain text in one spanning cell keeps all cell construction in the one helper the file already uses everywhere. I also considered extending the second table's "Completions" pattern to a row per status. That would take as many rows as there are statuses and would say less at a glance than one sentence.

Encoding needs care. GetTableCell writes its text into the label as markup, and the file's own comments say callers encode user data first. The known status names are literals in the new array, so they are safe as they are. A status text outside that set comes from data, so the helper HTML-encodes it before it goes into the summary. The numbers and fixed words need no encoding.

Take an example. An account has three emailed invitations, for a, b and c, with statuses Completed, Invited and Completed, plus one invitation that was not sent by email. Today the page shows three data rows, no footer, and a second table reading "1 Completions". With the new lines, the three rows are the same and are followed by a divider and a bold row reading "Total: 3 invitations (1 Invited, 2 Completed)". Invited comes before Completed because of the fixed order, even though a Completed row comes first in the data. The second table is unchanged.

A second example: a single emailed invitation with status Expired and nothing else. Today the page shows one row and no second table, since countExisting is 0. Afterwards the row is followed by "Total: 1 invitation (1 Expired)". An account whose array is non-null but holds only non-emailed invitations gets no totals row: invitedCount stays 1, the emailed table keeps its header and divider only, and the second table appears as before. A null array skips the whole block, as it does today.

Some lines stay as they are. The header row, the column widths, the row banding, the countExisting logic, the second table, the amounts message and the catch blocks are not touched. The new code adds one using for System.Collections.Generic, which the file does not import yet, for Dictionary and List. Array.IndexOf, String.Join and StringComparer.Ordinal come from System. The file-level comment describes what the first table contains, so I extend it to mention the totals row. The comment above the status cell moves with the local variable but still holds.

A page test should check the footer text for a known set of invitations. For the first example it should assert the string "Total: 3 invitations (1 Invited, 2 Completed)". It should check that a single invitation gives the singular "invitation". It should check that an account with no emailed invitations renders no "Total:" text. It should also check that a status outside the known four is listed after them and encoded. Any existing assertions on row contents should still pass, because the data rows render the same.

@@ -1,12 +1,14 @@
 /*
  * Shows an account's referral invitations and its Pribero amounts. Page_Load accepts only a
  * query-string token that decrypts and is under 30 minutes old; otherwise it redirects to login.
- * With a valid token it builds a table of emailed invitations, a second table that counts the rest
- * in one summary row, and a message with the earned, used and available amounts. GetTableCell
- * builds every cell, and GetImageFromStatus picks each status icon from the status text. Any other
- * error is logged and the request moves to an error page.
+ * With a valid token it builds a table of emailed invitations, ending in a totals row that counts
+ * them per status, a second table that counts the rest in one summary row, and a message with the
+ * earned, used and available amounts. GetTableCell builds every cell, and GetImageFromStatus picks
+ * each status icon from the status text. Any other error is logged and the request moves to an
+ * error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -96,6 +98,9 @@
                     // Starts at 1, so the first listed invitation is plain and every second one
                     // (2nd, 4th, ...) gets the light blue background.
                     int invitedCount = 1;
+                    // Counts the listed invitations per status text, so the table can close with
+                    // a totals row. Keys are added as statuses are met.
+                    Dictionary<string, int> statusCounts = new Dictionary<string, int>();
                     foreach (AccountInvitation invitation in invitations)
                     {
                         if (invitation.Invited == true)
@@ -108,9 +113,19 @@
                             // into the page as markup.
                             tableRowInvitValue.Cells.Add(GetTableCell("50%", "orderLabelRow", HttpUtility.HtmlEncode(invitation.EmailAddress), "Images/referral_status_person.png"));
                             tableRowInvitValue.Cells.Add(GetTableCell("33%", "orderLabelRow", invitation.CreationTimestamp.ToString(), null));
+                            string statusText = invitation.GetStatusText();
                             // The status text picks the icon. A status GetImageFromStatus does not
                             // know gives null, and the cell then shows the text without an icon.
-                            tableRowInvitValue.Cells.Add(GetTableCell("17%", "orderLabelRow", invitation.GetStatusText(), GetImageFromStatus(invitation.GetStatusText())));
+                            tableRowInvitValue.Cells.Add(GetTableCell("17%", "orderLabelRow", statusText, GetImageFromStatus(statusText)));
+
+                            // Tally the status for the totals row. A missing status text is left
+                            // out of the per-status counts but still counts toward the total.
+                            if (statusText != null)
+                            {
+                                int statusCount;
+                                statusCounts.TryGetValue(statusText, out statusCount);
+                                statusCounts[statusText] = statusCount + 1;
+                            }
 
                             tableInvites.Rows.Add(tableRowInvitValue);
 
@@ -120,6 +135,32 @@
                         {
                             countExisting++;
                         }
+                    }
+
+                    // With at least one listed invitation, the table closes with a divider and a
+                    // totals row spanning all three columns. invitedCount started at 1, so the
+                    // number of listed invitations is invitedCount - 1.
+                    if (invitedCount > 1)
+                    {
+                        TableRow tableRowInvitTotalsBlank = new TableRow();
+
+                        TableCell cellInvitTotalsBlank = new TableCell();
+                        cellInvitTotalsBlank.ColumnSpan = 3;
+                        HtmlGenericControl totalsRule = new HtmlGenericControl("div");
+                        totalsRule.Attributes["style"] = @"width: 100%; height: 1px; border-bottom: rgb(217, 217, 217) 1px solid; margin-bottom: 2px;";
+                        cellInvitTotalsBlank.Controls.Add(totalsRule);
+                        tableRowInvitTotalsBlank.Cells.Add(cellInvitTotalsBlank);
+
+                        tableInvites.Rows.Add(tableRowInvitTotalsBlank);
+
+                        TableRow tableRowInvitTotals = new TableRow();
+                        tableRowInvitTotals.Height = Unit.Pixel(25);
+
+                        TableCell cellInvitTotals = GetTableCell("100%", "orderLabelRowBold", GetStatusSummary(invitedCount - 1, statusCounts), null);
+                        cellInvitTotals.ColumnSpan = 3;
+                        tableRowInvitTotals.Cells.Add(cellInvitTotals);
+
+                        tableInvites.Rows.Add(tableRowInvitTotals);
                     }
                 }
 
@@ -217,6 +258,51 @@
         }
 
         /// <summary>
+        /// The status texts GetImageFromStatus knows, in the order the totals row lists them.
+        /// </summary>
+        private static readonly string[] KnownStatuses = { "Invited", "Completed", "Expired", "Existing User" };
+
+        /// <summary>
+        /// Builds the text of the totals row under the emailed invitations, for example
+        /// "Total: 3 invitations (1 Invited, 2 Completed)". The known statuses come first in a
+        /// fixed order; any other status text follows in ordinal order and is HTML-encoded,
+        /// because GetTableCell writes the text into the page as markup.
+        /// </summary>
+        private string GetStatusSummary(int total, Dictionary<string, int> statusCounts)
+        {
+            List<string> parts = new List<string>();
+            foreach (string status in KnownStatuses)
+            {
+                int count;
+                if (statusCounts.TryGetValue(status, out count))
+                {
+                    parts.Add(count + " " + status);
+                }
+            }
+
+            List<string> otherStatuses = new List<string>();
+            foreach (string status in statusCounts.Keys)
+            {
+                if (Array.IndexOf(KnownStatuses, status) < 0)
+                {
+                    otherStatuses.Add(status);
+                }
+            }
+            otherStatuses.Sort(StringComparer.Ordinal);
+            foreach (string status in otherStatuses)
+            {
+                parts.Add(statusCounts[status] + " " + HttpUtility.HtmlEncode(status));
+            }
+
+            string summary = "Total: " + total + (total == 1 ? " invitation" : " invitations");
+            if (parts.Count > 0)
+            {
+                summary += " (" + String.Join(", ", parts.ToArray()) + ")";
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Builds a cell of the given width holding an optional icon followed by a label. With an
         /// icon, the label text starts with two non-breaking spaces to set it apart from the image.
         /// The text is inserted as markup, so callers encode user data before passing it in.
